Prices and taxes of an order can only be read one order entry at a time. The sole order-wide figure is the cost sum, which takes no entries and returns a single decimal. Anyone who needs the payable amount, price or cost of several entries together, or their taxed amounts and discount, has to write the additions by hand.

Please let callers ask for these summed amounts for any set of order entries, for prices and for taxes alike. Existing implementations and callers must keep working as they are. Rates, categories and tax sum objects can stay per entry.

I start from what the price contract offers. IOrderPrices has an indexer that takes an IDishOrderEntry and gives back an IOrderEntryPrices, and it has GetCostSum, which takes nothing and returns one decimal. IOrderTaxes offers only the indexer. So the amounts for a single entry are easy to reach, while the amounts for a group of entries are not available from either contract.

What makes the gap awkward is the wording of the contract itself. IOrderEntryPrices is documented as the price and cost of an OrderEntry or an Order, yet nothing in IOrderPrices returns that shape for more than one entry. The description promises an order-level reading, and the member list stops at the entry level plus one cost figure. A summed object of the same shape is the natural thing to add.

GetCostSum does not fill the hole. Its comment says it means cost without discount, and it cannot be told which entries to include. The discount service calls it on the order prices, so its meaning matters to existing behaviour and I leave the method alone. I only add a pointer in its comment to the new call, so that a reader looking for the amounts of chosen entries finds the right one.

Take two entries. The first has PayableAmount 90, Price 100 and Cost 30, the second has 50, 50 and 20. Today a caller reads both through the indexer and writes three additions, because GetCostSum returns one number and says nothing about the payable amount. With the new call the same two entries give one IOrderEntryPrices with PayableAmount 140, Price 150 and Cost 50.

The first option I weigh is a new member on IOrderPrices and another on IOrderTaxes. That is the most direct form, but every implementing class would then have to supply it, and there is at least an OrderTaxes class that implements IOrderTaxes today. Default interface members would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Neither cost is justified for simple additions.

Extension methods fit better. The sum needs nothing beyond the public indexer, so it can sit beside the interface and work for every implementation without touching one. GetTotal on IOrderPrices and GetTotal on IOrderTaxes read like members at the call site. Code that receives an IOrderPrices or an IOrderTaxes as a parameter, as the price list service does with prices, can use them straight away.

For prices the result can be IOrderEntryPrices itself, since all three of its amounts are decimals that add up. A small internal class, OrderEntryPricesTotal, implements it and collects the values through an Add method. Callers see only the interface, so whatever already accepts an IOrderEntryPrices can accept a total as well. There is also an OrderEntryPrices class in the program, but I do not reuse it, because I would first have to check what its constructor expects.

Taxes are different. IOrderEntryTaxes carries more than money amounts: LocalTaxes, for instance, is an IOrderEntryLocalTax object and not a number. Implementing the whole interface for a group would force me to invent a value for members that have no single meaning across entries. So the tax total is its own public class, OrderEntryTaxesTotal, holding only the six decimal amounts that can honestly be summed, and its comment says that rates, categories and tax sum entries stay per entry.

A second example shows the tax side. One entry has PriceWithVat 120 and DiscountSum 10, another has PriceWithVat 60 and DiscountSum 0. IOrderTaxes now can only return the two objects separately. The new total reports PriceWithVat 180 and DiscountSum 10, and the other four amounts follow the same rule. The names match the entry members, so nobody has to learn a second vocabulary.

The caller chooses the entries, and I want that to stay explicit. The method does not decide whether some entries should be left out, since that is business knowledge the price contract does not have. It also does not remove duplicates: an entry passed twice is counted twice, and the comment says so. Silently dropping repeats would hide a mistake in the caller's selection and would make the result depend on how entries compare as equal.

An empty selection gives a total with every amount at zero, because the loop never runs and decimals start at zero. That is the right answer for a sum and saves callers a special case. Negative amounts need no handling either. If one entry has Price 100 and another has Price -50, the total Price is 50, because the values are added exactly as the indexer returns them.

Rounding deserves a thought. The total adds the amounts per entry and does not round anything itself, so it agrees with the entries it was built from. A figure calculated elsewhere for the whole order could differ by a small unit if it rounds at another point. For the same reason I do not claim that the Cost of a total equals GetCostSum. The two may have different definitions, and that would have to be checked against the implementation.

An entry that the order prices do not know is passed to the indexer like any other, so whatever the indexer does for it today is what the caller gets. I add no fallback, because counting an unknown entry as zero would quietly produce a wrong sum. Each entry is looked up once per call, and the collected object is filled before it is returned. Its setters are private and Add is internal, so code in other assemblies cannot alter a total.

Tests should pin the two-entry case with different values in each amount, so that a mixed-up pair of properties is caught. That matters most for the six tax amounts, whose names are close to one another. I would add the empty selection, a negative entry and a repeated entry for both calls, and a selection that leaves out one entry of the order. Simple stubs of IOrderPrices and IOrderTaxes are enough, since the methods use nothing except the indexers.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Price and cost of OrderEntry/Order
+    /// Price and cost of OrderEntry/Order.
+    /// For several order entries together see <see cref="OrderPricesTotalExtensions.GetTotal"/>
     /// </summary>
     public interface IOrderEntryPrices
     {
@@ -66,6 +67,26 @@
     }
 
     /// <summary>
+    /// Prices summed over several order entries
+    /// </summary>
+    internal sealed class OrderEntryPricesTotal : IOrderEntryPrices
+    {
+        /// <inheritdoc />
+        public decimal PayableAmount { get; private set; }
+        /// <inheritdoc />
+        public decimal Price { get; private set; }
+        /// <inheritdoc />
+        public decimal Cost { get; private set; }
+
+        internal void Add(IOrderEntryPrices prices)
+        {
+            PayableAmount += prices.PayableAmount;
+            Price += prices.Price;
+            Cost += prices.Cost;
+        }
+    }
+
+    /// <summary>
     /// Taxes for OrderEntry/Order
     /// </summary>
     public interface IOrderEntryTaxes
@@ -125,6 +146,48 @@
     }
 
     /// <summary>
+    /// Tax amounts summed over several order entries.
+    /// Rates, categories and tax sum entries are available per order entry only
+    /// </summary>
+    public sealed class OrderEntryTaxesTotal
+    {
+        /// <summary>
+        /// Price with Vat, without discounts
+        /// </summary>
+        public decimal PriceWithVat { get; private set; }
+        /// <summary>
+        /// Cost price with Vat
+        /// </summary>
+        public decimal CostWithVat { get; private set; }
+        /// <summary>
+        /// Price with all taxes, without discounts
+        /// </summary>
+        public decimal PriceWithAllTaxes { get; private set; }
+        /// <summary>
+        /// Cost price with all taxes
+        /// </summary>
+        public decimal CostWithAllTaxes { get; private set; }
+        /// <summary>
+        /// Cost sum without discounts
+        /// </summary>
+        public decimal CostWithoutDiscounts { get; private set; }
+        /// <summary>
+        /// Discount sum
+        /// </summary>
+        public decimal DiscountSum { get; private set; }
+
+        internal void Add(IOrderEntryTaxes taxes)
+        {
+            PriceWithVat += taxes.PriceWithVat;
+            CostWithVat += taxes.CostWithVat;
+            PriceWithAllTaxes += taxes.PriceWithAllTaxes;
+            CostWithAllTaxes += taxes.CostWithAllTaxes;
+            CostWithoutDiscounts += taxes.CostWithoutDiscounts;
+            DiscountSum += taxes.DiscountSum;
+        }
+    }
+
+    /// <summary>
     /// Prices of all the order entries in the order
     /// </summary>
     public interface IOrderPrices
@@ -135,12 +198,30 @@
         IOrderEntryPrices this[IDishOrderEntry orderEntry] { get; }
 
         /// <summary>
-        /// Means cost without discount
+        /// Means cost without discount.
+        /// For the amounts of chosen order entries see <see cref="OrderPricesTotalExtensions.GetTotal"/>
         /// </summary>
         decimal GetCostSum();
     }
 
     /// <summary>
+    /// Totals for <see cref="IOrderPrices"/>
+    /// </summary>
+    public static class OrderPricesTotalExtensions
+    {
+        /// <summary>
+        /// Sums prices of the handled order entries, an entry passed twice is counted twice
+        /// </summary>
+        public static IOrderEntryPrices GetTotal(this IOrderPrices prices, IEnumerable<IDishOrderEntry> orderEntries)
+        {
+            var total = new OrderEntryPricesTotal();
+            foreach (var orderEntry in orderEntries)
+                total.Add(prices[orderEntry]);
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Taxes for all the order entries in the order
     /// </summary>
     public interface IOrderTaxes
@@ -150,4 +231,21 @@
         /// </summary>
         IOrderEntryTaxes this[IDishOrderEntry orderEntry] { get; }
     }
+
+    /// <summary>
+    /// Totals for <see cref="IOrderTaxes"/>
+    /// </summary>
+    public static class OrderTaxesTotalExtensions
+    {
+        /// <summary>
+        /// Sums tax amounts of the handled order entries, an entry passed twice is counted twice
+        /// </summary>
+        public static OrderEntryTaxesTotal GetTotal(this IOrderTaxes taxes, IEnumerable<IDishOrderEntry> orderEntries)
+        {
+            var total = new OrderEntryTaxesTotal();
+            foreach (var orderEntry in orderEntries)
+                total.Add(taxes[orderEntry]);
+            return total;
+        }
+    }
 }
